In the chat window, the Enter key does more than send the message once. Holding it down keeps sending messages that contain only a line break. Releasing it empties the input box, so a character typed before the key comes back up is lost. An Enter pressed in another window and released over the box also wipes an unsent draft.

One press of Enter should send the text once, leave no line break in the box, and never discard text typed afterwards. Pressing Enter on an empty box should still send, as it does today.

Enter is handled twice today. TextBox2_Keydown raises onchats with the text of the box and then empties it. The multiline box still receives the character of that same key, so it inserts a line break into the text that has just been cleared. TextBox2_Keyup exists to remove that line break: it sets TextBox2.Text to an empty string whenever Enter is released.

The cause of the trouble is that clearing on release is a repair made too late. Between key down and key up the box holds a line break that nobody typed as content, and anything that happens in that interval works on the wrong text. The release handler also cannot tell the stray line break from real text, so it deletes everything.

Take a user who types "hello" and holds Enter. The first key down sends "hello" and clears the box, and then the character arrives and the box holds "\r\n". The keyboard repeat produces another key down, which sends "\r\n", clears, and lets another line break in. Subscribers therefore get "hello", "\r\n", "\r\n" and so on until the key is released. With the new check they get "hello" once, and the box stays empty.

Now take a quick typist who presses Enter after "hello" and strikes "o", the first letter of "ok", before Enter is up. The box goes from "\r\n" to "\r\no", and the release then empties it, so only "k" is left of the next message. Once the line break is kept out and the release leaves the text alone, the box goes from empty to "o" and then to "ok".

The same release handler has a third effect. If Enter goes down in another window and comes up after focus has moved to this box, TextBox2_Keyup runs without any matching TextBox2_Keydown. A draft such as "see you" disappears without being sent. Since the release no longer touches the text, that draft survives.

I want the line break stopped where it enters, which is the KeyPress event. Setting Handled to true there prevents the box from inserting the character, so nothing needs cleaning up afterwards. SuppressKeyPress on the key down arguments would be shorter, but the use of Sip points to the Compact Framework, where I don't expect that property to be available. KeyPress with Handled is the safer choice. I also considered having the release strip only a leading line break, but that still leaves the repeated sends, and it would have to guess which line break is the stray one.

Stopping the character does not stop the repetition. Without a line break in the box, a held key would send "hello" followed by a run of empty messages, because Enter on an empty box is allowed to send. Ignoring empty text would hide that, but it would also change what a deliberate Enter on an empty box does. So I keep a boolean, enterHeld, which is set by the key down that sends and makes the following key downs return early. I set it before raising onchats, so that a subscriber that happens to process window messages cannot let a repeated key down start a second send.

The boolean needs a reliable end. The normal one is the key up. However, if focus leaves the box while Enter is down, whether to another window or to another control on this form, the release is delivered elsewhere. The boolean would then stay set, and the next real Enter would be swallowed. Resetting it when TextBox2 loses the focus covers both cases. Doing it only when the form is deactivated would miss a tap on another control of the same form.

In KeyPress I test for both '\r' and '\n', because Ctrl+Enter arrives as a line feed while a plain Enter arrives as a carriage return, and the key down check on Keys.Enter accepts both combinations. The test also requires enterHeld, so only the character of an Enter that has already been sent is dropped. A line break that reaches the box some other way, by pasting for example, is not affected, and onchats can still deliver text that contains line breaks.

Two cases remain. If a subscriber moves the focus away during the send, enterHeld is reset before the character may arrive, so a line break can still end up in the box; the present code has the same gap, because the release then goes elsewhere as well. And if Enter is still held when focus comes back, the next repeated key down counts as a new press, just as it does now. I accept both, since neither is worse than today and solving them would need more knowledge of the key state than these events give.

The TextBox2 property hooks and unhooks its key handlers as a group, so the two new handlers belong in the same two places. Otherwise a replaced box would keep calling into this form. Its comment speaks of both key handlers and has to cover all of them. The summaries on the key down and key up handlers also describe the old clearing and must say what happens now. The main form subscribes through onchatsEventHandler, and neither that delegate nor the event changes. The subscriber simply stops receiving the extra calls.

A test should drive the box with key events and record what onchats delivers. A key down with "hello", several repeats and one key up should give exactly one call with "hello" and an empty box. A character typed between key down and key up should still be there after the release. A key up with no earlier key down should leave a draft intact. Finally, a key down, a loss of focus with no key up, and then a new key down should give two calls, and a single Enter on an empty box should still give one call with empty text.

@@ -1,6 +1,8 @@
 /*
  * Takes typed messages in the lower box; pressing Send or Enter raises onchats with its text and
- * empties the box. The upper read-only box is only laid out here, and nothing in this class writes
+ * empties the box. A press of Enter counts once, however long the key is held down in the box, and
+ * its line break is kept out of the text.
+ * The upper read-only box is only laid out here, and nothing in this class writes
  * to it. Losing activation calls the main window's dechat and hides the input panel. Gaining
  * activation shows the panel and focuses the input box.
  */
@@ -25,6 +27,12 @@
         private TextBox _TextBox1;
 
         /// <summary>
+        /// True from the key down that sends the text until Enter is released or the input box loses
+        /// the focus. While it is set, further key downs of Enter send nothing.
+        /// </summary>
+        private bool enterHeld;
+
+        /// <summary>
         /// Subscribers get the raw text of the input box, which may be empty or hold line breaks.
         /// </summary>
         public delegate void onchatsEventHandler(string datos);
@@ -75,10 +83,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Replaces both key handlers together and unhooks them from the old box first, so
-                // Enter is never handled twice.
+                // Replaces the key and focus handlers together and unhooks them from the old box
+                // first, so Enter is never handled twice.
                 if (_TextBox2 != null)
                 {
+                    _TextBox2.LostFocus -= TextBox2_LostFocus;
+                    _TextBox2.KeyPress -= TextBox2_Keypress;
                     _TextBox2.KeyUp -= TextBox2_Keyup;
                     _TextBox2.KeyDown -= TextBox2_Keydown;
                 }
@@ -88,6 +98,8 @@
                 {
                     _TextBox2.KeyUp += TextBox2_Keyup;
                     _TextBox2.KeyDown += TextBox2_Keydown;
+                    _TextBox2.KeyPress += TextBox2_Keypress;
+                    _TextBox2.LostFocus += TextBox2_LostFocus;
                 }
             }
         }
@@ -212,13 +224,23 @@
         }
 
         /// <summary>
-        /// Enter sends on key down, before the multiline box turns the key into a line break; with
-        /// no subscriber, the text is still discarded.
+        /// Enter sends on the first key down of a press, before its character reaches the multiline
+        /// box; the key downs that repeat while it is held are ignored. With no subscriber, the
+        /// text is still discarded.
         /// </summary>
         private void TextBox2_Keydown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
+                if (enterHeld)
+                {
+                    return;
+                }
+
+                // Set before raising the event, so a subscriber that processes window messages
+                // cannot let a repeated key down send again.
+                enterHeld = true;
+
                 //mandar lo que el hay en la caja principal,
                 if (!(onchatsEvent == null))
                 {
@@ -231,16 +253,36 @@
         }
 
         /// <summary>
-        /// Clears again on release, removing the line break the multiline box added for the Enter
-        /// that Keydown already sent.
+        /// Keeps the line break of an Enter that Keydown already sent out of the multiline box.
+        /// Ctrl+Enter arrives as a line feed, a plain Enter as a carriage return.
+        /// </summary>
+        private void TextBox2_Keypress(object sender, KeyPressEventArgs e)
+        {
+            if (enterHeld && (e.KeyChar == '\r' || e.KeyChar == '\n'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the press. The text is left alone, because it may already hold the start of the
+        /// next message.
         /// </summary>
         private void TextBox2_Keyup(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
-                //limpiar la caja.
-                TextBox2.Text = "";
-            }
+                enterHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Without the focus the box never sees the release of Enter, so the press ends here;
+        /// otherwise the next Enter would be ignored.
+        /// </summary>
+        private void TextBox2_LostFocus(object sender, System.EventArgs e)
+        {
+            enterHeld = false;
         }
 
         /// <summary>
